A kick ban in a room lasts its full hour; the only way out is to clear every ban the room holds. A host who kicks the wrong person needs to let that one viewer back in early, leaving other bans in force, and to learn whether a ban was actually lifted.

The store holds kick bans per room for one hour, and the only thing that takes a running ban away is ClearRoom, which calls bansByRoom.Remove(roomId) and so forgets everyone at once. One mistaken kick therefore leaves two bad choices: wait out the hour, or let back in every person who was kicked on purpose. The store is a single static instance on the server, so throwing it away is no answer either.

I add Unban beside ClearRoom, with the same three arguments that identify a viewer elsewhere in the class: room id, installation id and remote address. It goes through GetKeys, so it should build the keys the same way a ban does. A per-ban duration would be another route, but it only helps if the host knows at kick time that the kick is a mistake. Taking a key out of the room's dictionary under sync fits what is already there, and an emptied dictionary can stay until ClearRoom drops it.

A ban matches on either key, so lifting only the installation id leaves the address banned and the viewer still locked out. I say in the comment that callers should pass the values given to Ban. A web viewer carries Guid.Empty and is lifted by address alone. An address can be shared, so lifting it frees everyone behind it who was banned by address only. The result is true only when a removed ban was still running; an unknown room, an unbanned viewer or an entry already past its end gives false.

Take a viewer kicked at 12:00 and forgiven at 12:10. Today the ban has 50 minutes left and only clearing the whole room ends it. With Unban given the same id and address, the call returns true, the next IsBanned for that viewer is false, and a second viewer kicked at 12:05 with a different id and address stays banned. A test should pin that pair down, plus a repeated Unban returning false and an id-only call leaving the address banned. The class summary also needs a word that a ban can end before its hour.

@@ -6,7 +6,7 @@
 /// In-memory kick bans, held per room for one hour and matched by installation id or by remote
 /// address. An empty installation id and a null or empty address match nothing, so web viewers
 /// (banned with Guid.Empty) are banned by address alone. Room ids compare case-insensitively, and
-/// all state is guarded by sync.
+/// all state is guarded by sync. Unban lifts a ban before its hour is over.
 /// </summary>
 internal sealed class RoomKickBanStore
 {
@@ -56,6 +56,29 @@
         return remaining > TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Pass the values given to Ban: a key left out here stays banned. Returns true when a ban
+    /// still in force was lifted.
+    /// </summary>
+    internal bool Unban(string roomId, Guid clientInstallationId, string? remoteAddress)
+    {
+        DateTimeOffset nowUtc = DateTimeOffset.UtcNow;
+        bool lifted = false;
+        lock (sync)
+        {
+            if (!bansByRoom.TryGetValue(roomId, out Dictionary<string, DateTimeOffset>? bans))
+                return false;
+
+            foreach (string key in GetKeys(clientInstallationId, remoteAddress))
+            {
+                if (bans.Remove(key, out DateTimeOffset untilUtc) && untilUtc > nowUtc)
+                    lifted = true;
+            }
+        }
+
+        return lifted;
+    }
+
     internal void ClearRoom(string roomId)
     {
         lock (sync)
